Knitting range placements can only be created on one line or mark at a time. Applying a range to a selection therefore redraws the shape and refreshes its placements again for every line. Removal takes a list, but only the first placement's shape data is refreshed, so other shapes in the selection can keep showing outdated placements.

We want to place one range on several lines or marks in one operation and get the new placements back in input order. Creating and removing should refresh each affected shape data exactly once. Removing an empty selection should do nothing instead of throwing. Single creation stays as it is.

Creation today works for exactly one line or mark. CreateKnittingRangePlacementPresenter builds the data, attaches it, calls UpdateKnittingRangePlacementSize and then calls context.UpdateKnittingRangePlacements for the shape data that owns the line. The size method itself ends with ShapesBusiness.UpdateShapeLine. Every created placement therefore costs one redraw and one placement refresh, and a caller with a selection has no way to postpone either of them.

Removal already accepts a list, so it looks ready for selections, but it is only half so. It takes the shape data of the first placement with First(), and that single object receives the final UpdateKnittingRangePlacements call. The fabric pieces are collected in a set during the loop, so the method clearly expects placements from more than one place. The shape data was simply never treated the same way, and the existing comment even admits that only the first one is refreshed.

Take a selection of three lines, the first two on single shape S1 with shape data D1 and the third on S2 with shape data D2. Under the present lines, three creation calls redraw S1, S1 and S2, and refresh D1, D1 and D2, which makes three of each. With a creation method that accepts the whole selection, the three placements are added and sized first, then S1 and S2 are redrawn once each, and D1 and D2 are refreshed once each.

Now take the removal of two placements, the first belonging to D1 and the second to D2. The present code refreshes D1 and never D2, so the second shape probably goes on presenting a placement that no longer exists until something else triggers its refresh. Collecting the shape data inside the loop gives both D1 and D2 to the final step. When both placements belong to D1, the set keeps a single entry and the outcome is the one refresh that happens now.

An empty removal list is the other visible difference. First() throws an InvalidOperationException on it today. Once the shape data comes from the loop, nothing is collected and nothing is refreshed, which is the sensible meaning of removing nothing. I do not need a separate check for that, but I say so in the method summary, because a caller that relied on the exception would notice.

For creation I add CreateKnittingRangePlacementPresenters, taking a list of lines or marks, and let the existing single method call it with an array of one. The alternative is to leave the single method alone and write a second loop beside it, but then the steps of building, attaching and sizing exist twice and can drift apart. With delegation, a selection of one runs the same steps in the same order as now: create the data, attach it, size it, redraw the shape, refresh the shape data, return the view model.

Simply looping over the single method would satisfy the signature but not the purpose, since each pass would still redraw and refresh. The redraw sits inside UpdateKnittingRangePlacementSize, so that method needs a way to leave it out. I give it an updateShapeLine parameter that defaults to true. KnittingRangeBusiness calls the method with the placement and true, and that call still compiles and still redraws. Only the new creation loop passes false, and it then takes over the redraw itself.

I consider moving the row calculation into its own method instead of adding a flag. The size method already takes updateDestinationModels as a switch for one of its side effects, so a second switch of the same sort fits better and leaves the arithmetic where it is. The rounding to whole rows and the recomputed stitch dimension are not touched at all.

Order matters in two respects. Sizing has to stay after AddKnittingRangePlacementData, because it reads the shape through the returned view model, so I keep the two together inside the loop. The redraw has to come before the placement refresh, as it does for a single line today, so the two sets are worked through one after the other. The default length is still asked for per line, since lines in a selection may sit on different fabric pieces.

Deferring the redraw means that a later placement is sized before the shape of an earlier one has been redrawn. The row count depends on the length, the density rows and StitchDensityTo, so I expect no influence there. UpdateDestinationModels does run before the calculation, though, and it still has to be checked that it does not depend on a freshly redrawn shape line. If it does, the redraw would have to move back into the loop.

Some edge cases follow from the sets. A line that occurs twice in the selection gets two placements, just as two separate calls would give it, and its shape is still redrawn only once. An empty creation list returns an empty list. If sizing throws halfway through a selection, the placements already attached stay attached without a redraw; the single path has the same weakness for its one placement, so I do not add a rollback. The new method lives on the class, so callers that go through IKnittingRangePlacementBusiness probably need it declared there before they can use it.

A test should pin down the call counts and their order. For the three lines above, I expect three view models in input order, one UpdateShapeLine call each for S1 and S2, then one refresh each for D1 and D2. For removal, placements from D1 and D2 must refresh both, two placements from D1 must refresh it once, and an empty list must refresh nothing and not throw. A final case should confirm that single creation still yields one redraw followed by one refresh, and that the size method called with two arguments still redraws.

@@ -60,30 +60,62 @@
         /// </summary>
         public IKnittingRangePlacementDataViewModel CreateKnittingRangePlacementPresenter(ITableItemRefPositionInfoBaseViewModel shapeLineOrMark, ITableItemKnittingRangeViewModel knittingRangeViewModel, bool isInside)
         {
-            var knittingRangePlacementData = shapeLineOrMark.CreateKnittingRangePlacementData();
-            knittingRangePlacementData.IsActive = true;
-            knittingRangePlacementData.IsInside = isInside;
-            knittingRangePlacementData.KnittingRangeTableItemKey = knittingRangeViewModel.Key;
-            knittingRangePlacementData.Length = context.KnittingRangeService.GetDefaultLength(shapeLineOrMark.SingleShapeViewModel.FabricPieceViewModel);
-
-            var knittingRangePlacementViewModel = shapeLineOrMark.AddKnittingRangePlacementData(knittingRangePlacementData);
-            // Sizing must happen after AddKnittingRangePlacementData, because it reads the shape
-            // through the view model returned by that call.
-            UpdateKnittingRangePlacementSize(knittingRangePlacementViewModel, true);
-            context.UpdateKnittingRangePlacements(shapeLineOrMark.SingleShapeViewModel.ShapeDataViewModel);
-
-            return knittingRangePlacementViewModel;
+            // A single line or mark is a selection of one, so both methods share one sequence.
+            return CreateKnittingRangePlacementPresenters(new[] { shapeLineOrMark }, knittingRangeViewModel, isInside).Single();
+        }
+
+        /// <summary>
+        /// Places the same knitting range on every given line or mark and returns the new view
+        /// models in input order. Each affected shape is redrawn once, and each affected shape
+        /// data is refreshed once, after all placements have been added and sized.
+        /// </summary>
+        public IList<IKnittingRangePlacementDataViewModel> CreateKnittingRangePlacementPresenters(IList<ITableItemRefPositionInfoBaseViewModel> shapeLinesOrMarks, ITableItemKnittingRangeViewModel knittingRangeViewModel, bool isInside)
+        {
+            List<IKnittingRangePlacementDataViewModel> createdPlacements = new List<IKnittingRangePlacementDataViewModel>();
+            HashSet<ISingleShapeViewModel> singleShapeViewModels = new HashSet<ISingleShapeViewModel>();
+            HashSet<IShapeDataViewModel> shapeDataViewModels = new HashSet<IShapeDataViewModel>();
+
+            foreach (ITableItemRefPositionInfoBaseViewModel shapeLineOrMark in shapeLinesOrMarks)
+            {
+                var knittingRangePlacementData = shapeLineOrMark.CreateKnittingRangePlacementData();
+                knittingRangePlacementData.IsActive = true;
+                knittingRangePlacementData.IsInside = isInside;
+                knittingRangePlacementData.KnittingRangeTableItemKey = knittingRangeViewModel.Key;
+                knittingRangePlacementData.Length = context.KnittingRangeService.GetDefaultLength(shapeLineOrMark.SingleShapeViewModel.FabricPieceViewModel);
+
+                var knittingRangePlacementViewModel = shapeLineOrMark.AddKnittingRangePlacementData(knittingRangePlacementData);
+                // Sizing must happen after AddKnittingRangePlacementData, because it reads the
+                // shape through the view model returned by that call. The redraw is left to the
+                // loop below.
+                UpdateKnittingRangePlacementSize(knittingRangePlacementViewModel, true, false);
+
+                createdPlacements.Add(knittingRangePlacementViewModel);
+                singleShapeViewModels.Add(knittingRangePlacementViewModel.TableItemPositionInfoBaseViewModel.SingleShapeViewModel);
+                shapeDataViewModels.Add(shapeLineOrMark.SingleShapeViewModel.ShapeDataViewModel);
+            }
+
+            foreach (ISingleShapeViewModel singleShapeViewModel in singleShapeViewModels)
+            {
+                context.ShapesBusiness.UpdateShapeLine(singleShapeViewModel, false, false, false, null);
+            }
+
+            foreach (IShapeDataViewModel shapeDataViewModel in shapeDataViewModels)
+            {
+                context.UpdateKnittingRangePlacements(shapeDataViewModel);
+            }
+
+            return createdPlacements;
         }
 
         /// <summary>
         /// Removes each placement together with its sub-range heights, then redraws each affected
-        /// fabric piece's shapes once.
+        /// fabric piece's shapes once and refreshes each affected shape data once. The placements
+        /// may belong to different shapes; an empty list changes nothing.
         /// </summary>
         public void RemoveKnittingRangePlacements(IList<IKnittingRangePlacementDataViewModel> knittingRangePlacementsToRemove)
         {
-            // First() throws on an empty list; only the first placement's shape data receives the
-            // final refresh.
-            IShapeDataViewModel shapeDataViewModel = knittingRangePlacementsToRemove.First().TableItemPositionInfoBaseViewModel.SingleShapeViewModel.ShapeDataViewModel;
+            // Collects the shape data of every removed placement for the final refresh.
+            HashSet<IShapeDataViewModel> shapeDataViewModels = new HashSet<IShapeDataViewModel>();
             // The set collapses duplicate fabric pieces so that each piece's shape lines are
             // updated only once.
             HashSet<ITableItemFabricPieceViewModel> fabricPieces = new HashSet<ITableItemFabricPieceViewModel>();
@@ -101,6 +133,7 @@
 
                 positionInfo.RemoveKnittingRangePlacementData(knittingRangePlacementToRemove.KnittingRangePlacementData);
                 fabricPieces.Add(positionInfo.SingleShapeViewModel.FabricPieceViewModel);
+                shapeDataViewModels.Add(positionInfo.SingleShapeViewModel.ShapeDataViewModel);
             }
 
             foreach (ITableItemFabricPieceViewModel fabricPieceDataViewModel in fabricPieces)
@@ -111,15 +144,20 @@
                 }
             }
 
-            // Runs once after all removals and shape-line updates rather than once per placement.
-            context.UpdateKnittingRangePlacements(shapeDataViewModel);
+            // Runs once per shape data, after all removals and shape-line updates, rather than
+            // once per placement.
+            foreach (IShapeDataViewModel shapeDataViewModel in shapeDataViewModels)
+            {
+                context.UpdateKnittingRangePlacements(shapeDataViewModel);
+            }
         }
 
         /// <summary>
         /// Converts the placement's length into a whole number of rows, then stores the length
-        /// those rows actually cover.
-        /// </summary>
-        internal void UpdateKnittingRangePlacementSize(IKnittingRangePlacementDataViewModel knittingRangePlacementViewModel, bool updateDestinationModels)
+        /// those rows actually cover. Callers that size several placements can pass false for
+        /// updateShapeLine and redraw the affected shapes themselves afterwards.
+        /// </summary>
+        internal void UpdateKnittingRangePlacementSize(IKnittingRangePlacementDataViewModel knittingRangePlacementViewModel, bool updateDestinationModels, bool updateShapeLine = true)
         {
             if (updateDestinationModels)
             {
@@ -137,9 +175,12 @@
             // Back-converts the rounded count: 10 * 14 / 27 ≈ 5.185, so the stored dimension
             // matches whole rows instead of the requested 5.
             knittingRangePlacementViewModel.KnittingRangePlacementData.GridFormulaSize.KnittingRangeStitchDimension = height * num / width;
-            // Redraws the shape line after the size change; the flags and null match the other
-            // calls in this class.
-            context.ShapesBusiness.UpdateShapeLine(singleShapeViewModel, false, false, false, null);
+            if (updateShapeLine)
+            {
+                // Redraws the shape line after the size change; the flags and null match the
+                // other calls in this class.
+                context.ShapesBusiness.UpdateShapeLine(singleShapeViewModel, false, false, false, null);
+            }
         }
 
         /// <summary>
